Frame timestamps on an SRTP transport are extended from 32 to 64 bits using one wrap count for everything received. When packets from several synchronization sources share a transport, one source's timestamps look like a wrap, or a late packet, to another, so frames can land whole wraps ahead or go negative. Each source's timestamps should be extended on their own, so a frame's 64-bit timestamp depends only on earlier packets of its own source. Single-source results must not change. Extending a timestamp directly, without a source, should keep working by today's rules, but independently of received frames.

The problem sits in how getMediaFrameTimestamp remembers things. It takes only a timestamp and compares it with highestTimestamp, a single field, and it counts wraps in timestampRolloverCounter, also a single field. generateFrame passes it header.getTimestamp() and nothing about who sent the packet, although a few lines later it copies header.getSynchronizationSource() onto the frame. So the source is known at the point of the call and simply isn't used.

That matters because RTP timestamps are only comparable within one source. Each source normally starts at its own random offset, so two sources on one transport can sit anywhere in the 32-bit range relative to each other. The comparison against half the range, 2147483648, is a sound way to tell a wrap from a late packet inside one series. Between two series it measures only the difference of their random offsets.

A small sequence shows the damage. Source A sends 3000000000, source B sends 1000, source C sends 2000000000, then A sends 3000003000 and B sends 2000. Under the present lines A's first value comes back unchanged. For B, 3000000000 - 2147483648 is 852516352, which is greater than 1000, so the counter becomes 1, the highest becomes 1000 and B gets 4294968296. C is less than half a range above 1000, so it gets 6294967296 and raises the highest to 2000000000.

Then A's 3000003000 is judged against C's value, takes counter 1 and comes out as 7294970296. A has moved 3000 ticks and its frame timestamp has jumped by a whole wrap on top. B's 2000 then looks like another wrap, the counter becomes 2, and B gets 8589936592. Nothing has wrapped at all, yet every round of this pattern adds another false one.

Two sources are enough for a different failure. If the first packet is 1000 from one source and the next is 3000000000 from another, the difference exceeds 2147483648 while the highest is in the lower half, so the code takes counter - 1. With the counter at 0 that is -1, and the second source's very first frame gets -1294967296. A sender that merely changes its source in the middle of a stream can trigger this as well.

The fix is to keep the pair of values once per synchronization source. I put the counter and the highest timestamp into a small private TimestampState class and hold the instances in a map keyed by the source. A two-argument getMediaFrameTimestamp looks up the state, creates it the first time a source appears, and extends the timestamp within it. generateFrame calls that form with the header's source. With the sequences above, each new source starts with its value unchanged: A gives 3000000000 and then 3000003000, B gives 1000 and then 2000, C gives 2000000000, and the 3000000000 after a foreign 1000 stays 3000000000.

I consider resetting the shared counter whenever the source changes, since that needs only one more field. It doesn't hold up with interleaved packets: every switch would discard the count, so a source that had really wrapped would fall back by 4294967296 as soon as another one spoke. Widening the tolerance in the comparison is no better, because offsets between sources have no bound smaller than the range itself. Only separate state per source answers the question correctly.

The arithmetic itself I keep, moved into a static extendTimestamp that works on the state it is given. I flatten the nested branches while doing so. A highest value in the lower half with a timestamp more than 2147483648 above it still uses counter - 1 and leaves the state alone. A highest value in the upper half that exceeds the timestamp by more than 2147483648 still advances the counter and resets the highest. Everything else still takes the maximum and the current counter. The modulo on the counter stays, so for a single source the results are the same number for number.

That includes the negative result for a late packet that arrives before any wrap within one source. If a source starts at 100 and a reordered 4294967200 follows, the answer is -96 before and after. It looks odd, but it is 196 ticks before 100, which is the right order, and clamping it would change single-source output that the task asks to leave alone. The comment above the method already describes that case and its worked example still fits extendTimestamp, so it stays where it is.

The one-argument getMediaFrameTimestamp is public and virtual, so I don't want to drop it. It keeps its own TimestampState and runs the same arithmetic on whatever series its caller passes. What changes is that it no longer shares state with received frames, which seems right, because a call without a source cannot know which of them it should join. SrtpAudioTransport and SrtpVideoTransport derive from this class and provide doCreateFrame. Whether either also overrides the one-argument form still has to be checked, since generateFrame would no longer go through such an override.

The map needs more care than two plain fields did. If two threads ever delivered packets at once, a race on the old longs would give a wrong timestamp, whereas a race inside a java.util.HashMap can damage the map. Delivery is probably serial, but I take a lock on the map around both the lookup and the extension, so each source's state is updated as a unit. The hold is a few comparisons long, and during it the method calls nothing outside this class besides the map and Math.Max, so I see no ordering trouble with other locks.

States are never removed. Each one is two long values, and a transport normally sees a handful of sources, so I accept the small growth. Evicting idle sources would need a limit, and a source returning after eviction would lose its wrap count and drop back by whole wraps, which is the very fault being fixed. If some peer turns out to cycle through sources endlessly, a bound can be designed with that pattern in mind.

I leave the sequence number handling in generateFrame alone. It asks the context's getRtpDecryptionPacketIndex for the index with only the 16-bit number, so a similar question may exist there, but the answer belongs to SrtpContext and to how it tracks packet indices, which has to be looked at separately. Only the frame's 64-bit timestamp changes here; the raw RTP timestamp set beside it remains the header's value.

Tests should pin the interleaved sequence of A, B and C with the expected values above, and the new source arriving at 3000000000 after 1000. One source wrapping from 4294967000 to 100 should give 4294967396, a late 4294967100 should then give 4294967100, and another source active in between should not disturb either. A last case should feed the one-argument form its own wrapping series while sourced timestamps are being extended, and check that neither affects the other.

@@ -6,8 +6,8 @@
  * doStop unsubscribes them and tears the context down. Received RTP goes from the listener through
  * processReceiveRtp and receiveDecryptedRtp into generateFrame, where the subclass's doCreateFrame
  * builds the frame. Sent frames go through encryptBuffer and sendEncryptedDataBuffer to the RTP
- * transport. A rollover counter and the highest timestamp seen are shared state, used to extend
- * 32-bit RTP timestamps into 64-bit frame timestamps.
+ * transport. A rollover counter and the highest timestamp seen are kept for each synchronization
+ * source, and are used to extend 32-bit RTP timestamps into 64-bit frame timestamps.
  */
 namespace valmebex.mitavik
 {
@@ -37,11 +37,14 @@
 		private object encryptRtpLock;
 		private object encryptRtcpLock;
 		/// <summary>
-		/// Counts 32-bit timestamp wraps and is used by getMediaFrameTimestamp; highestTimestamp at
-		/// -1 means no timestamp has been seen yet.
-		/// </summary>
-		private long timestampRolloverCounter;
-		private long highestTimestamp;
+		/// One TimestampState per synchronization source, keyed by the source as a java.lang.Long.
+		/// Every lookup and every update of a state in here runs under a lock on this map.
+		/// </summary>
+		private java.util.HashMap sourceTimestampStates;
+		/// <summary>
+		/// Used only by the getMediaFrameTimestamp overload that takes no source.
+		/// </summary>
+		private TimestampState unsourcedTimestampState;
 		
 		static SrtpTransport()
 		{
@@ -57,8 +60,8 @@
 			__receiveQueue = new java.util.ArrayList();
 			encryptRtpLock = new object();
 			encryptRtcpLock = new object();
-			timestampRolloverCounter = 0;
-			highestTimestamp = -1;
+			sourceTimestampStates = new java.util.HashMap();
+			unsourcedTimestampState = new TimestampState();
 			// Null transports are only logged and are still stored, so the failure shows up later,
 			// when doStart or a send uses them.
 			if (rtpTransport == null)
@@ -152,7 +155,7 @@
 			}
 			MediaFrame packet = this.doCreateFrame(header, payload, packetFormat);
 			packet.setRtpTimestamp(header.getTimestamp());
-			packet.setTimestamp(getMediaFrameTimestamp(header.getTimestamp()));
+			packet.setTimestamp(getMediaFrameTimestamp(header.getSynchronizationSource(), header.getTimestamp()));
 			packet.setRtpSequenceNumber(header.getSequenceNumber());
 			packet.setSequenceNumber(c.getRtpDecryptionPacketIndex(header.getSequenceNumber()));
 			packet.getBuffer().setSequenceNumber(packet.getSequenceNumber());
@@ -482,41 +485,56 @@
 		/// 4294967100, with state unchanged. With the counter at 0 that same branch gives -1 and a
 		/// negative result.
 		/// </summary>
+		private static long extendTimestamp(TimestampState state, long timestamp)
+		{
+			if (state.highestTimestamp == -1)
+			{
+				state.highestTimestamp = timestamp;
+				return timestamp;
+			}
+			if (state.highestTimestamp < 2147483648L && timestamp - state.highestTimestamp > 2147483648L)
+			{
+				// A late packet from before the last wrap; the state stays as it is.
+				return 4294967296L * ((state.rolloverCounter - 1) % 4294967296L) + timestamp;
+			}
+			if (state.highestTimestamp >= 2147483648L && state.highestTimestamp - 2147483648L > timestamp)
+			{
+				state.rolloverCounter = (state.rolloverCounter + 1) % 4294967296L;
+				state.highestTimestamp = timestamp;
+			}
+			else
+			{
+				state.highestTimestamp = Math.Max(state.highestTimestamp, timestamp);
+			}
+			return 4294967296L * state.rolloverCounter + timestamp;
+		}
+
+		/// <summary>
+		/// Extends a timestamp given without a synchronization source. These calls form one series
+		/// of their own, which neither reads nor changes the state of any received source.
+		/// </summary>
 		public virtual long getMediaFrameTimestamp(long timestamp)
 		{
-			if (highestTimestamp == -1)
-			{
-				highestTimestamp = timestamp;
-				return timestamp;
-			}
-			long incrementor;
-			if (highestTimestamp < 2147483648L)
-			{
-				if (timestamp - highestTimestamp > 2147483648L)
-				{
-					incrementor = (timestampRolloverCounter - 1) % 4294967296L;
-				}
-				else
-				{
-					incrementor = timestampRolloverCounter;
-					highestTimestamp = Math.Max(highestTimestamp, timestamp);
-				}
-			}
-			else
-			{
-				if (highestTimestamp - 2147483648L > timestamp)
-				{
-					incrementor = (timestampRolloverCounter + 1) % 4294967296L;
-					highestTimestamp = timestamp;
-					timestampRolloverCounter = incrementor;
-				}
-				else
-				{
-					incrementor = timestampRolloverCounter;
-					highestTimestamp = Math.Max(highestTimestamp, timestamp);
-				}
-			}
-			return 4294967296L * incrementor + timestamp;
+			return extendTimestamp(unsourcedTimestampState, timestamp);
+		}
+
+		/// <summary>
+		/// Extends a timestamp within the series of its own synchronization source, so sources with
+		/// unrelated timestamp offsets cannot cause false wraps in each other.
+		/// </summary>
+		public virtual long getMediaFrameTimestamp(long synchronizationSource, long timestamp)
+		{
+			java.lang.Long key = java.lang.Long.valueOf(synchronizationSource);
+			lock (sourceTimestampStates)
+			{
+				TimestampState state = (TimestampState)sourceTimestampStates.get(key);
+				if (state == null)
+				{
+					state = new TimestampState();
+					sourceTimestampStates.put(key, state);
+				}
+				return extendTimestamp(state, timestamp);
+			}
 		}
 		
 		/// <summary>
@@ -599,6 +617,16 @@
 		private IFunction1 _testSendingRtpBuffer = null;
 
 		/// <summary>
+		/// Counts the 32-bit wraps of one timestamp series and holds its highest timestamp;
+		/// highestTimestamp at -1 means no timestamp has been seen yet.
+		/// </summary>
+		private class TimestampState
+		{
+			internal long rolloverCounter = 0;
+			internal long highestTimestamp = -1;
+		}
+
+		/// <summary>
 		/// Forwards RTP buffers from the listener to processReceiveRtp; the untyped invoke casts
 		/// the argument to DataBuffer.
 		/// </summary>
